Auto-fire keeps shooting when it should have stopped. With an automatic gun, a launcher or the auto sniper, aiming at an enemy that is already dead keeps the gun firing for as long as the button is held: it spends the clip and still sends damage to the corpse. Releasing the button also leaves auto-fire armed, so the next press aimed at a wall or at empty sky fires straight away. Rockets are the worst case. Auto-fire should last only while a live enemy is in sight, plus the existing short grace period, and it should end when the button is released.

Auto-fire rests on three fields. `fireing` arms the gun. `notFire` marks that the target has been lost. `notFireTimer` counts the grace period after the loss. RayCheckFire arms `fireing` only when the ray hits something tagged Enemy and that enemy's `HP > 0`. Any frame that hits something else, or hits nothing, sets `notFire`. Shoot then adds `Time.deltaTime` to the timer and clears everything once it passes 0.3. Two paths get around this.

The first path is a dead enemy. When the ray hits an Enemy-tagged collider whose HP is 0 or below, the Enemy branch sets `isRayEnemy = true` and skips the arming block. It never sets `notFire`. If `fireing` was already on from the live target, nothing clears it. The gun keeps shooting once per `fireWaitTime` for as long as the button is held. Because `isRayEnemy` is true, every hitscan shot also calls `EnemyHurt` on the dead enemy. For example, at 600 rpm `fireWaitTime` is 0.1. Holding on a corpse for 2 s fires about 20 rounds and hurts it each time. A clip that empties this way also starts a reload nobody asked for.

The second path is release. For the automatic group and for launchers, the grace timer only runs inside the `GetMouseButton(0)` block. If the player lets go while still on target, `fireing` stays true and `notFire` stays false. The next press aimed at a wall makes RayCheckFire set `notFire`, but `fireing` is still armed, so shots go out until the 0.3 s grace runs out. A launcher has `fireWaitTime` = 60/40 = 1.5, so that is one wasted rocket on the very first frame. The auto sniper moves the timer outside the held check, but that only helps when the target was lost before release. Letting go while on target leaves the same stale arm.

For the dead-enemy case, I restructure the Enemy branch so the HP test comes first. A live enemy sets `isRayEnemy` and, with ammo left, arms fire as before. A dead one is treated like a miss: `isRayEnemy = false` and `notFire = true`. This starts the normal grace countdown and stops damage at once. I leave the red crosshair tint alone, because it is a separate concern. The only new cost is that `GetComponent<ColliderPoint>()` now runs even with an empty clip. The hitscan path already assumes every Enemy collider carries that component.

For release, I could run the timer unconditionally, as the auto sniper does. That still misses a release made while on target, so I reset the state at release instead. I add a small helper that clears `fireing`, `notFire` and `notFireTimer`, and call it on `GetMouseButtonUp(0)` in the automatic, launcher and auto-sniper cases. The grace-countdown code is copied three times, so I move it into a second helper that expires through the reset helper. All three cases then read the same way. The auto sniper now advances the countdown inside its held check, next to RayCheckFire. After release `fireing` is already cleared, so the timer outside the check has nothing left to do, and the comment explaining it goes with it.

The bolt-action SniperRifle is not touched. It never reads `fireing` and fires through CheckFire on release. The frame-skip in Update only applies to the press frame, so release frames always reach Shoot and the reset always runs. On the release frame `GetMouseButton(0)` is already false, so the reset and the held branch cannot both run in one frame.

The doc comment on `isRayEnemy` says it remembers whether the ray hit an enemy. That becomes "a live enemy", and I update it to match.

Tests should cover four cases. Holding on an enemy whose HP drops to 0 should stop firing after just over 0.3 s, with no `EnemyHurt` call after death. Releasing on a target and then pressing on empty space should fire nothing and spend no ammo. A launcher re-pressed off target after release should spawn no BaseBullet. Losing a live target while held should still give the 0.3 s grace, with no damage from shots fired during it.

@@ -62,7 +62,7 @@
     private Ray fireRay;
     private RaycastHit fireHit;
     /// <summary>
-    /// Remembers whether this frame's ray hit an enemy, so hitscan shots fired during the grace
+    /// Remembers whether this frame's ray hit a live enemy, so hitscan shots fired during the grace
     /// period after the crosshair slides off deal no damage.
     /// </summary>
     private bool isRayEnemy;
@@ -138,13 +138,23 @@
             {
                 ToolController.Instance.FrontColor(Color.red);
 
-                isRayEnemy = true;
                 // 如果检测到有别的物体
-                if (curBulletNum > 0 && fireHit.transform.GetComponent<ColliderPoint>().enemy.HP > 0)
-                {
-                    fireing = true;
-                    notFire = false;
-                    notFireTimer = 0;
+                if (fireHit.transform.GetComponent<ColliderPoint>().enemy.HP > 0)
+                {
+                    isRayEnemy = true;
+                    if (curBulletNum > 0)
+                    {
+                        fireing = true;
+                        notFire = false;
+                        notFireTimer = 0;
+                    }
+                }
+                else
+                {
+                    // A dead enemy is no target: no damage, and the grace countdown starts as it
+                    // does off target.
+                    isRayEnemy = false;
+                    notFire = true;
                 }
             }
             else
@@ -220,6 +230,33 @@
     }
 
     /// <summary>
+    /// Advances the grace countdown started when the target is lost; fireing clears once more
+    /// than 0.3 s of it has passed.
+    /// </summary>
+    private void TickFireGrace()
+    {
+        if (notFire && fireing)
+        {
+            notFireTimer += Time.deltaTime;
+
+            if (notFireTimer > 0.3f)
+            {
+                StopAutoFire();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends automatic fire, so the next press fires only once a live enemy is in sight.
+    /// </summary>
+    private void StopAutoFire()
+    {
+        fireing = false;
+        notFire = false;
+        notFireTimer = 0;
+    }
+
+    /// <summary>
     /// 开火
     /// </summary>
     public void Shoot()
@@ -237,17 +274,14 @@
 
                     // The grace timer only advances while the button is held, so fireing clears
                     // after more than 0.3 s of held frames without a target.
-                    if (notFire && fireing)
-                    {
-                        notFireTimer += Time.deltaTime;
-
-                        if (notFireTimer > 0.3f)
-                        {
-                            fireing = false;
-                            notFire = false;
-                            notFireTimer = 0;
-                        }
-                    }
+                    TickFireGrace();
+                }
+
+                // Release ends automatic fire, so the next press fires only once a live enemy is
+                // in sight.
+                if (Input.GetMouseButtonUp(0))
+                {
+                    StopAutoFire();
                 }
                 break;
             case GunType.GrenadeLauncher:
@@ -255,19 +289,12 @@
                 if (Input.GetMouseButton(0))
                 {
                     RayCheckFire();
-                  
-
-                    if (notFire && fireing)
-                    {
-                        notFireTimer += Time.deltaTime;
-
-                        if (notFireTimer > 0.3f)
-                        {
-                            fireing = false;
-                            notFire = false;
-                            notFireTimer = 0;
-                        }
-                    }
+                    TickFireGrace();
+                }
+
+                if (Input.GetMouseButtonUp(0))
+                {
+                    StopAutoFire();
                 }
                 break;
             // Press opens the scope while it is held; release fires a single CheckFire shot if
@@ -333,29 +360,16 @@
                     isButtonDown = false;
 
                     ToolController.Instance.CloseMirrorSight(isReloading);
+
+                    // Release ends automatic fire, as for the other automatic types.
+                    StopAutoFire();
                 }
 
                 if (isButtonDown)
                 {
                     RayCheckFire();
-                }
-
-                // Outside the held-button check, so a fireing flag left on by a lost target still
-                // clears 0.3 s later after release.
-                if (notFire)
-                {
-                    if (fireing)
-                    {
-                        notFireTimer += Time.deltaTime;
-
-                        if (notFireTimer > 0.3f)
-                        {
-                            fireing = false;
-                            notFire = false;
-                            notFireTimer = 0;
-                        }
-                    }
-                } 
+                    TickFireGrace();
+                }
 
 
                 if (isButtonDown && curBulletNum > 0)
